ReadFullLines treats a bare LF, a bare CR and a CRLF pair all as the end of a line, and the caller has no say in it. A CRLF export with bare LFs inside its records comes back in fragments, and so does a log that rewrites its progress text with bare CRs.

Let the caller choose which of the three end a line. Terminators that are not chosen should stay in the text as ordinary characters, and no character may be lost. A choice that contains no known terminator should be refused at once. Calls without a choice must return what they return today.

ReadFullLines hands out lines with their terminators still attached, which is the reason to use it over ReadLine. What it does not offer is any choice about what a terminator is. ReadLineFull returns as soon as it has appended a LF. After a CR it also returns in every case, with the following LF included if there is one.

That is right for ordinary text, but it is a guess about the file. Some formats end a record with CRLF and allow a bare LF inside a field. Some programs write bare CRs to redraw a progress figure and end the real line with a LF. In both cases one record comes back as several strings.

A caller can glue the fragments together again, because the terminators are kept. But each caller would have to look at the end of every string, decide whether it counts and buffer the rest, which is the line reader's own work done a second time outside it. The decision belongs where the characters are read.

Take the text "a\nb\r\nc", meant as two CRLF records. Today it gives "a\n", "b\r\n" and "c". With only the CRLF pair chosen it should give "a\nb\r\n" and then "c". Joining the results gives the input in both cases, and I want that to hold for every choice.

The second example is "10%\r20%\r\ndone\n". Today it gives "10%\r", "20%\r\n" and "done\n". With only LF chosen it should give "10%\r20%\r\n" and "done\n". The CR before the LF needs no special treatment here: it is text of the line, and the LF after it ends that line. So a caller who picks LF alone still gets sensible lines from a CRLF file.

I considered a single boolean such as "a bare CR ends a line". It would cover the progress log but not the export with bare LFs inside its records, and a second boolean would soon follow. There are three independent sequences, so a flags enum with one value for each and a combined value for all of them describes the choice directly. I nest it in StreamReader, because a type with such a general name directly in the namespace could clash with something else there, which I would otherwise have to check.

I also prefer an argument on the call to a property on the reader. The choice matters only to this one way of reading; Read, ReadLine and ReadToEnd would ignore it. A settable property would also let the rule change between two steps of a running enumeration, and nobody needs that.

The delicate part is the CR. If a bare CR is among the chosen terminators, the present logic stays: peek for a LF, take it if the pair is also chosen, and return. If the pair is not chosen, the line ends right after the CR and the LF is the first character of the next line. That is a literal reading of an unusual choice, and the comment on the enum value should say so.

If a bare CR is not chosen, the loop has to go on after appending it. I could peek there too and settle the pair on the spot, but it is simpler to let the LF case decide: a LF ends the line if LF is chosen, or if the pair is chosen and the character just before it in the builder is a CR. This look-back does not depend on Peek, which can answer -1 on a slow stream while more input is still to come. The builder can only hold a CR directly before the LF when bare CR is not chosen, since otherwise the line has already been returned.

The end of the stream needs no new code. Text without a chosen terminator is returned as the last line, and null appears only when nothing was read. So "ab\r" with only the pair chosen gives "ab\r", and "ab\r\r\n" gives the whole text as one line. One consequence deserves a comment: if the chosen terminator never occurs, the whole rest of the stream becomes one string in memory. A file without any line ends does that today as well, but a narrow choice makes it more likely.

An empty choice would mean "return everything as one line", which ReadToEnd already does, and it is more likely a mistake in combining flags. Bits outside the three known ones are a mistake too. Both should raise ArgumentOutOfRangeException. The check must not sit in the iterator, because an iterator body does not run until the first step and the exception would then surface far from the faulty call. So the public method checks and passes on to a private iterator.

The call without an argument then forwards the combined value. It stays lazy, since nothing is read before the first step, and its signature is unchanged. The template renderer in the triage program feeds these lines one by one into its parser, so this path has to give exactly the same strings. With all three flags set, the LF case returns at once and the CR case goes through the same Peek as before, so it does.

Some comments stop being true and need mending. The remark in the default branch says that only this branch loops, yet the LF and CR cases can now loop as well. The summary of ReadLineFull describes a split at CRLF as if it were fixed, and the one on ReadFullLines should state which terminators apply. The class description at the top should mention the choice. The enum's attribute and the exception type need the System namespace imported.

Tests should pin the two examples above under both the default and the narrow choice, and check for several combinations that the joined lines equal the input. I would add "ab\r\ncd" with only bare CR chosen, which gives "ab\r" and "\ncd", a final line without a terminator, an empty stream that gives no lines, and a refused choice that throws from the call itself before any enumeration begins.

@@ -1,10 +1,12 @@
 /*
  * Wraps the framework's text reader so path-based construction opens files with shared read/write
  * access. It rethrows read errors as the namespace's IOException. It also adds a byte position
- * that accounts for characters still buffered, and a line reader that keeps line terminators.
+ * that accounts for characters still buffered, and a line reader that keeps line terminators and
+ * lets the caller choose which of them end a line.
  * ActualPosition reads the base class's private buffer fields through reflection, cached once in
  * the static constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -17,6 +19,36 @@
         private static readonly FieldInfo CharPosFi;
         private static readonly FieldInfo CharLenFi;
         private static readonly FieldInfo CharBufferFi;
+
+        /// <summary>
+        /// The character sequences that ReadFullLines accepts as the end of a line. Values can be
+        /// combined. A sequence that is not chosen stays in the text as ordinary characters.
+        /// </summary>
+        [Flags]
+        public enum LineTerminators
+        {
+            /// <summary>
+            /// Any LF. A CR in front of it is kept as text of the same line, so this value alone
+            /// also splits CRLF files.
+            /// </summary>
+            LineFeed = 1,
+
+            /// <summary>
+            /// Any CR. Unless CarriageReturnLineFeed is chosen too, a LF after the CR is the first
+            /// character of the next line.
+            /// </summary>
+            CarriageReturn = 2,
+
+            /// <summary>
+            /// A CR directly followed by a LF.
+            /// </summary>
+            CarriageReturnLineFeed = 4,
+
+            /// <summary>
+            /// A LF, a CR or a CRLF pair, whichever comes first.
+            /// </summary>
+            Any = LineFeed | CarriageReturn | CarriageReturnLineFeed
+        }
 
         static StreamReader()
         {
@@ -117,19 +149,52 @@
         }
 
         /// <summary>
-        /// Reads lazily, one line per enumeration step, and stops when ReadLineFull returns null.
+        /// Reads lazily, one line per enumeration step, until the end of the stream. A LF, a CR and
+        /// a CRLF pair each end a line.
         /// </summary>
         public IEnumerable<string> ReadFullLines()
         {
+            return ReadFullLines(LineTerminators.Any);
+        }
+
+        /// <summary>
+        /// Reads lazily like ReadFullLines(), but only the given terminators end a line. If none of
+        /// them occurs, the whole rest of the stream is returned as one line.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No terminator is given, or the value contains unknown flags.
+        /// </exception>
+        public IEnumerable<string> ReadFullLines(LineTerminators terminators)
+        {
+            // Checked here because the body of an iterator does not run before the first step.
+            if (terminators == 0 || (terminators & ~LineTerminators.Any) != 0)
+            {
+                throw new ArgumentOutOfRangeException("terminators", terminators, "At least one line terminator and only known ones must be given.");
+            }
+            return EnumerateFullLines(terminators);
+        }
+
+        private IEnumerable<string> EnumerateFullLines(LineTerminators terminators)
+        {
             string line;
-            while ((line = ReadLineFull()) != null) yield return line;
+            while ((line = ReadLineFull(terminators)) != null) yield return line;
+        }
+
+        /// <summary>
+        /// Tells whether the LF just appended to the text ends the line.
+        /// </summary>
+        private static bool EndsAtLineFeed(StringBuilder sb, LineTerminators terminators)
+        {
+            if ((terminators & LineTerminators.LineFeed) != 0) return true;
+            return (terminators & LineTerminators.CarriageReturnLineFeed) != 0
+                && sb.Length > 1 && sb[sb.Length - 2] == '\r';
         }
 
         /// <summary>
         /// Unlike ReadLine, the terminator stays in the returned text, so "ab\r\ncd" yields
-        /// "ab\r\n" then "cd".
-        /// </summary>
-        private string ReadLineFull()
+        /// "ab\r\n" then "cd" if the CRLF pair is among the given terminators.
+        /// </summary>
+        private string ReadLineFull(LineTerminators terminators)
         {
             var sb = new StringBuilder();
             var c = Read();
@@ -144,12 +209,21 @@
                         return null;
                     case 10:
                         sb.Append('\n');
-                        return sb.ToString();
+                        if (EndsAtLineFeed(sb, terminators)) return sb.ToString();
+                        c = Read();
+                        break;
                     case 13:
                         sb.Append('\r');
+                        if ((terminators & LineTerminators.CarriageReturn) == 0)
+                        {
+                            // This CR does not end the line by itself. If a LF follows, the LF case
+                            // looks back at the CR to recognise the pair.
+                            c = Read();
+                            break;
+                        }
                         // Peek checks for a following LF without consuming it. A lone CR ends the
                         // line by itself, and the next character is left for the next call.
-                        if (Peek() == 10)
+                        if ((terminators & LineTerminators.CarriageReturnLineFeed) != 0 && Peek() == 10)
                         {
                             Read();
                             sb.Append('\n');
@@ -158,7 +232,8 @@
                         return sb.ToString();
                     default:
                         sb.Append((char)c);
-                        // Only this branch loops; every terminator or end-of-stream case returns.
+                        // Ordinary text always loops. A LF or CR loops only if it does not end the
+                        // line under the given terminators; the end of the stream always returns.
                         c = Read();
                         break;
                 }
